The tests for sessions left open only ever look one start ahead. Each ends a run, boots the next one and stops there, and that next run can only quit normally. Nothing shows that sessions already closed keep their end type and result when the game is started again later, or what happens when a run crashes while still at the login scene. A player may start the game many times on one data folder, so a later start that rewrote old sessions would go unnoticed. Please cover both situations and leave the existing expectations as they are.

AtNextStart boots a run on Application.persistentDataPath, waits for the login scene and returns one string of end types and results. The run sits in a using statement, so whatever happens inside, it ends by being disposed. The first existing test compares that string once after a crash and the other compares it once after a quit. Both stop at the first start after the interesting run.

That leaves a real gap. Closing open sessions at start-up is work that has to pick the right rows: those still open, and no others. With only one start after the event, a rule that picked too many rows could slip through whenever the wrong rows happen to get the value they should have anyway. A second start on the same folder is where such a mistake shows, because by then the folder holds sessions closed by two different causes.

The helper can almost do this already. Calling it twice in a row is legal today, and the second call would see the application session of the first call's run. What it cannot do is let that intermediate run crash, because the using statement always disposes it. So the one thing missing from the helper is a choice of how its own run ends.

I give AtNextStart an optional bool named crash that defaults to false. The using statement becomes a try with a finally: when crash is set only run.Server is disposed, otherwise the run itself is. This is the same way of faking a crash that the header comment describes for the first test, so the word means one thing throughout. With the default, a bare AtNextStart() still disposes the run on every path out of the block, including a failed assertion, so the existing calls and their expected strings need no change.

I considered having each new test build its intermediate run by hand. That would repeat the boot on the same folder and the wait for the login scene in every test, and it would skip the check that a session's end type is None exactly when EndedAt is null. Going through the helper applies that rule at every start in the chain. Keeping the using statement and disposing the server first inside it would not do either: the run would still be disposed afterwards, which is a quit and not a crash.

The first new case starts mission 1 and crashes, then goes through a start that quits, then looks at the start after that. The expected string is "Abnormal StandardOnQuit None | Abnormal | Abnormal | Abnormal | Unknown | Unknown". The first three values are the application sessions in creation order: the crashed run, the run that quit at the login scene, and the one now running. The remaining levels hold one row each, since nobody logs in again. Had the later start closed everything afresh, or overwritten the old rows, one of the first two values would differ.

The second case turns this round. A run quits during mission 1, the next run crashes at the login scene, and the start after that is compared. Under the present helper the intermediate run can only be disposed, so its application session would read StandardOnQuit and the string would begin "StandardOnQuit StandardOnQuit None". With crash set it should begin "StandardOnQuit Abnormal None", while the player, mission and objective levels stay StandardOnQuit and both results stay Aborted. It also covers a crash with no player session open in the crashing run, which the existing tests never reach.

Two things rest on the rest of the program. The application session has to be stored by the time the login scene is loaded, which is probably so, as the helper already finds the running one with end type None there. Also, a run opened on an existing folder must leave the data in place when it is disposed, and that should be checked when the tests first run. I do not compare the EndedAt values between starts: a time could lose precision when stored, and I would rather not tie these cases to that.

The header comment has to follow. It describes the file as a first and a second test, which stops being right with four, so it now speaks of runs that crash and runs that quit, and says that the run AtNextStart boots can end either way. The comment on the helper says the same about its own ending, so a reader of a chained call knows what the intermediate start leaves behind. Each test still makes a single comparison of its own.

@@ -1,7 +1,8 @@
 /*
- * Checks how sessions left open are closed when the next run starts on the same data folder. The
- * first test never disposes its run and only disposes its server; the second disposes the run
- * normally. AtNextStart then boots a new run, waits for the login scene and returns one string
+ * Checks how sessions left open are closed when the next run starts on the same data folder. A run
+ * that crashes is never disposed, only its server is; a run that quits is disposed normally.
+ * AtNextStart then boots a new run, which can itself quit or crash, waits for the login scene and
+ * returns one string
  * with every stored session's end type per level, followed by the mission and objective results,
  * so each test needs only one assertion.
  */
@@ -24,10 +25,12 @@
         }
 
         // Starts again on the same folder; the stored end types of the application | player | mission | objective
-        // sessions, then the mission | objective results.
-        private static string AtNextStart()
+        // sessions, then the mission | objective results. The new run then quits, or crashes when crash is set,
+        // so that a test can go through several starts.
+        private static string AtNextStart(bool crash = false)
         {
-            using (var run = new GameRun(Application.persistentDataPath))
+            var run = new GameRun(Application.persistentDataPath);
+            try
             {
                 run.RunUntil(() => run.IsLoaded(run.Scenes.LoginScene));
                 var sessions = run.Container.Resolve<SessionContext>();
@@ -39,6 +42,14 @@
                 Assert.All(levels.SelectMany(l => l), s => Assert.Equal(s.GetSessionEndType() == SessionEndType.None, s.EndedAt == null));
                 return string.Join(" | ", levels.Select(l => Show(l, s => s.GetSessionEndType())))
                     + " | " + Show(levels[2], s => ((MissionSession)s).GetResult()) + " | " + Show(levels[3], s => ((ObjectiveSession)s).GetResult());
+            }
+            finally
+            {
+                // A crashed run loses its server but never gets to end its own sessions.
+                if (crash)
+                    run.Server.Dispose();
+                else
+                    run.Dispose();
             }
         }
 
@@ -58,6 +69,20 @@
         }
 
         [Fact]
+        public void ALaterStartLeavesClosedSessionsAsTheyAre()
+        {
+            var crashed = new GameRun();
+            Play.LogIn(crashed);
+            Play.Start(crashed, 1);
+            crashed.Server.Dispose();
+            AtNextStart();
+
+            // The start in between closed the crashed run's sessions and then quit at the login
+            // scene; this one only adds its own application session.
+            Assert.Equal("Abnormal StandardOnQuit None | Abnormal | Abnormal | Abnormal | Unknown | Unknown", AtNextStart());
+        }
+
+        [Fact]
         public void QuitEndsTheOpenSessionsAndAbortsTheRunningMission()
         {
             using (var quit = new GameRun())
@@ -70,5 +95,20 @@
             // and its objective get the result Aborted.
             Assert.Equal("StandardOnQuit None | StandardOnQuit | StandardOnQuit | StandardOnQuit | Aborted | Aborted", AtNextStart());
         }
+
+        [Fact]
+        public void ACrashAtTheLoginSceneClosesOnlyThatRunsSession()
+        {
+            using (var quit = new GameRun())
+            {
+                Play.LogIn(quit);
+                Play.Start(quit, 1);
+            }
+            AtNextStart(crash: true);
+
+            // Only the application session of the run in between was still open, so only that one
+            // becomes Abnormal; what the first run ended on quit stays as it was.
+            Assert.Equal("StandardOnQuit Abnormal None | StandardOnQuit | StandardOnQuit | StandardOnQuit | Aborted | Aborted", AtNextStart());
+        }
     }
 }
